In the language picker, a row's checkmark stands both for the language the game is using and for the player's pending choice. As soon as the player ticks another row, nothing on screen shows which language is still in use, so it is hard to find the way back. The row of the language in use should be recognisable on its own: its name in bold by default, with the style adjustable and an optional extra marker object. That mark should survive selecting other rows and be correct when the picker is shown again. Selection must work as it does now.

The row has one visual signal, the Toggle, and it carries two meanings. When a row gets its data, `enableCheckmark` comes from comparing `GetSafeCurrentLanguage()` with the row's `languageCode`, so at that moment the checkmark means "this is the language in use". From then on the toggle belongs to the player, and according to the header comment turning it on only records a pending choice. The first meaning is lost at the first click, although the language itself has not changed.

Take a player whose current language is en-US and a picker with an en-US row and a de-DE row. Under the present lines the comparison is true for en-US and false for de-DE, so en-US starts checked. The player ticks de-DE, and if both rows share the ToggleGroup that `SetToggleGroup` assigns, en-US goes off. The language in use is still en-US, but the en-US row now looks like any other unselected row. With the new lines the en-US name is bold from the start and stays bold after that click, while de-DE is checked in its regular style. The two facts can be read separately.

I want the mark to work without any prefab having to change first, so the default signal is the font style of `textLanguageName`, which every row needs anyway. A public `FontStyle` field with `FontStyle.Bold` as its initial value gives existing rows the behaviour at once, and a designer who dislikes bold can pick another style, or the regular one to switch the emphasis off. Beside it I add an optional `currentLanguageMarker` object for a badge or label. It may stay unassigned, so `SetActive` is called on it only when it is there. One caller assigns `UIChangeLanguageWindow`'s row prefab from a `LanguageRow<UIChangeLanguageLayoutElement>()` helper, which knows nothing of a new field, so the unassigned case is the normal one at first.

The obvious alternative is to reuse `activePanel` and `inactivePanel`. I decide against it: by their names, and probably in practice, they follow the toggle, so bending them to a third state would mix the two meanings again. The marker therefore has to sit outside both panels in the hierarchy, otherwise it would vanish together with whichever one is hidden. I say so in the tooltip, because that is a mistake easily made in the inspector.

Marking a row also means being able to unmark it. If the player moves from en-US to de-DE, the en-US name must get back the style its prefab gave it, and that need not be `FontStyle.Normal`. So the row remembers its regular style before it first touches it. Awake looks like the natural place, but a row instantiated under an inactive parent can receive its data before Awake runs; Awake would then read bold and keep it as the regular style for good. A nullable field filled on first use inside the method that changes the style avoids that ordering trap.

The other question is when the mark is brought up to date. Setting the data is the first moment, and there the boolean already computed for the checkmark drives both, so the two cannot disagree at the start. The language can also change while the rows are hidden, and if the window keeps its rows, the data might not be set again on reopening. OnEnable covers that. I leave the toggle alone there: it is the player's selection, and resetting it on every show would be a different behaviour from the one asked for.

OnEnable needs care, since it can run before the row has any data. With a row assembled in code it may even run before `textLanguageName` is assigned. The refresh therefore returns at once while `languageData` is null, and neither the text nor the injected mutator is touched. The listener is still registered first, exactly as today, and the first real marking happens when the data arrives.

One case remains: a language applied while the rows stay on screen. Nothing in the row tells it about that, and polling every frame for a rare change would be wasteful. I make the refresh public so that the window can call it on its rows after applying a language. Whether the window stays open at that point still has to be checked; if it closes, OnEnable is enough and no caller has to change.

The comparison moves into a small helper without changing its terms. It remains an exact `Equals` on the code, so a player on en-US does not mark an en-GB row, just as that row does not start checked. `SetToggleOn` still gets the same value, and the existing comment above it stays true. One thing to look at in the real scene is the font: style overrides need a dynamic font in Unity's Text, so a picker using a static one should set the style field to match its regular style and rely on the marker object.

A test should give two rows the codes en-US and de-DE with en-US as the current language, and check that only the first has the bold style and an active marker. It should then turn de-DE on and check that neither mark has moved. Next it should change the current language to de-DE, disable and enable both rows, and expect the marks to swap, with the en-US name back in its original style; starting from an italic name makes that last check meaningful. Finally, a row with no marker object, and one enabled before it has data, should both get through without an exception.

@@ -2,6 +2,9 @@
  * One row in a language picker that shows a LanguageData's icon and localized name, with a Toggle
  * marking the selection. Turning the toggle on records the row's code in bookKeepingUiData as the
  * pending choice; it does not apply the language itself.
+ *
+ * The row of the language in use is marked separately from the selection, by the style of its name
+ * and an optional marker object, so it can still be found while another row is selected.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,20 @@
 
     LanguageData languageData;
 
+    // Style the name has while the row is not marked; empty until the mark is first set.
+    FontStyle? regularNameStyle;
+
     public Toggle toggleLanguage;
     public Image imageLanguageIcon;
     public Text textLanguageName;
 
     public GameObject activePanel;
     public GameObject inactivePanel;
+
+    [Tooltip("Style of the name in the row of the language in use.")]
+    public FontStyle currentLanguageNameStyle = FontStyle.Bold;
+    [Tooltip("Optional. Shown only in the row of the language in use. Keep it outside the active and inactive panels.")]
+    public GameObject currentLanguageMarker;
 
     public override void Reset()
     {
@@ -41,6 +52,8 @@
     void OnEnable()
     {
         toggleLanguage.onValueChanged.AddListener(HandleOnToggleLanguageValueChanged);
+        // The language may have been changed while the row was hidden.
+        RefreshCurrentLanguageMark();
     }
 
     void OnDisable()
@@ -78,7 +91,9 @@
         // The row starts checked only when its code equals the player's current language, for
         // example en-US against en-US. Setting isOn fires the value-changed handler whenever the
         // value actually changes.
-        bool enableCheckmark = playerStateDataMutator.GetSafeCurrentLanguage().Equals(languageData.languageCode);
+        bool enableCheckmark = IsCurrentLanguage(languageData);
+        // Unlike the checkmark, the mark does not follow the player's later selection.
+        ShowCurrentLanguageMark(enableCheckmark);
         SetToggleOn(enableCheckmark);
     }
 
@@ -87,4 +102,37 @@
         toggleLanguage.group = toggleGroup;
     }
 
+    // Brings the mark in line with the player's current language. Call it after applying a language
+    // while the rows stay on screen. The toggle and the pending choice are left alone.
+    public void RefreshCurrentLanguageMark()
+    {
+        // OnEnable can run before the row has been given its data.
+        if (languageData == null)
+        {
+            return;
+        }
+        ShowCurrentLanguageMark(IsCurrentLanguage(languageData));
+    }
+
+    bool IsCurrentLanguage(LanguageData data)
+    {
+        return playerStateDataMutator.GetSafeCurrentLanguage().Equals(data.languageCode);
+    }
+
+    void ShowCurrentLanguageMark(bool isCurrent)
+    {
+        // Read here and not in Awake, because a row under an inactive parent can be given its data
+        // before Awake runs.
+        if (!regularNameStyle.HasValue)
+        {
+            regularNameStyle = textLanguageName.fontStyle;
+        }
+        textLanguageName.fontStyle = isCurrent ? currentLanguageNameStyle : regularNameStyle.Value;
+
+        if (currentLanguageMarker != null)
+        {
+            currentLanguageMarker.SetActive(isCurrent);
+        }
+    }
+
 }
